Saving holidays compares the downloaded list with the user's selection using exact date-and-time equality and entry counts. A selected day whose time of day differs from the downloaded entry is treated as a new holiday and a deleted one, so the same day is sent to the gate twice. A day that appears twice can hide a removed day, so the removal is never sent. Downloads already reduce the list to one entry per calendar day. Saving should compare the same way, so only days actually added or removed reach the gate and unchanged selections show the no-change message.

The view model keeps two copies of the holidays. `HolidayList` is bound to the screen. `Settings.SavedHolidayList` is a separate list that `GetHoliday` fills with the same items after a download. When the user saves, `SaveExecute` copies the saved list into `actualHolidayList` and calls `SeparationSelectedDatesToLists`, which fills `AddHolidayList` and `DeleteHolidayList`. It then calls `IsNotEquivalentValues` to decide whether anything goes to `TellService` at all. Entries in the actual list but not in `HolidayList` become additions. The reverse become deletions. I am keeping that direction exactly as it is, because the Android calendar screen and the gate calls depend on it.

Both helpers compare with `hDate.HolidayDate == actDate.HolidayDate`, which is exact `DateTime` equality with the time of day included. `GetHoliday` works differently. It removes duplicates by grouping on year, month and day and keeping the first entry it meets, so for the screen a holiday is a calendar day. The save path and the download path therefore disagree about what makes two holidays the same. That disagreement is the whole problem.

Here is the first case it causes. Suppose `HolidayList` holds A at 00:00 and the actual list holds A at 10:00 on the same day. The counts are equal, so `IsNotEquivalentValues` counts matches, finds none, and returns true. The separation then puts A 10:00 into `AddHolidayList` and A 00:00 into `DeleteHolidayList`, so the gate receives an add and a delete for one day that never changed. The user sees a write instead of the `NoChangingHolidays` message. If either call fails, the day may end up missing on the gate.

The second case is worse because it silently loses a change. Suppose `HolidayList` holds {A, B} and the actual list holds {A, A}. The counts are both 2. Each A in the actual list finds a match, so `matchCount` is 2, equal to `HolidayList.Count`, and the method returns false. The user is told nothing changed, and the removal of B is never sent. The count-plus-match test only works when both lists are free of repeats. The actual list is never de-duplicated on this path. After a successful save on Android, `HolidayList` is rebuilt straight from `Settings.SavedHolidayList`, so it is not guaranteed to be de-duplicated either. The existing doc comment even admits that a repeated actual date is added twice.

The fix is to give the class a single notion of a holiday day and use it everywhere the lists are compared. I plan a small private static helper that maps a `HolidayItem` to `HolidayDate.Date`, and a second one that turns a sequence of items into a `HashSet<DateTime>` of those days. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. `DateTime` equality ignores `Kind`, and `.Date` keeps year, month and day, which is the same key the anonymous-type grouping in `GetHoliday` produces. I will switch that grouping to the new helper so the download path and the save path cannot drift apart again. Its behaviour stays the same: one entry per calendar day, the first one met.

`SeparationSelectedDatesToLists` becomes two passes over set lookups. For each actual entry, if its day is not among the shown days and has not already been queued, the entry goes into `AddHolidayList`. The reverse pass does the same for `HolidayList` against the actual days and fills `DeleteHolidayList`. The items put into the lists are still the original `HolidayItem` objects, the first one met for each day. The payload handed to `TellService.AddHoliday` and `DeleteHoliday` keeps whatever `HolidayDate` the item carries, because normalising the time before sending could change what the gate stores, and I do not want that. Both lists are still replaced rather than cleared, so the comment about earlier saves not carrying over stays true. The method stays public with the same signature.

`IsNotEquivalentValues` becomes a set comparison: it returns true exactly when the shown days and the actual days are not the same set. I considered replacing it with "AddHolidayList or DeleteHolidayList is non-empty", since `SaveExecute` always runs the separation first. That would be equivalent, but it would tie correctness to call order inside the task. `SetEquals` states the intent directly and does not depend on the fields being fresh, so I prefer it. The count shortcut disappears, because with duplicates allowed on either side, counts say nothing about whether the days match.

With the new lines, the first example gives the shown set {A} and the actual set {A}. `IsNotEquivalentValues` returns false, nothing is sent, and the user sees the no-change dialog. The second example gives {A, B} against {A}, so the result is true. The separation adds nothing, because A is already shown, and deletes B, so the removal reaches the gate. A third check: actual {A, A, C} against shown {A} yields a single addition of C. Under the present lines, C would also be added only once, but the repeated A could unbalance the count test elsewhere. Now it cannot.

The rest of `SaveExecute` still holds. When both lists are empty, the no-change branch is taken before any call is made, as before. When only additions exist, `successDelete` stays empty and the result text is built the same way. I only need to reword the comment there from "the same dates" to "the same calendar days". The Android success branch still rebuilds `HolidayList` from the saved list, so the next Save compares equal sets and shows no change.

Comments have to follow the behaviour. The file header describes the additions and deletions rule, and I will add that dates are compared by calendar day and that repeats and times of day do not count as changes. The doc comment on `SeparationSelectedDatesToLists` currently promises exact `DateTime` equality and double additions, both of which become false. It gets the same {A, B} / {B, C} example, which still gives {A} and {C}, plus a sentence on repeats and times. The doc comment on `IsNotEquivalentValues` currently uses {A, B} against {A, C}. Under the new rule that is still true, but I will replace it with the {A, A} case, because that is the one the old code got wrong.

Some edge cases. `HolidayList` must still be non-null when these helpers run; `SaveExecute` checks it before starting the task, and I am not changing that contract. An empty actual list against a non-empty shown list deletes every shown day once. Two entries on the same day with different times in `HolidayList` can only come from the Android rebuild path, and only the first one is queued for deletion, which is what the gate needs for a day-based calendar. Whether the gate itself stores times is probably irrelevant, since the calendar widget fed from `HolidayList` works in whole days.

What a caller notices: on Android the fragment calls `SaveCommand.Execute()` after pushing the calendar selection. That fragment reads `HolidayList` only to set `SelectedDates`, so it keeps working unchanged. The visible differences are that a day-only change in time no longer triggers a write, that repeated selections no longer hide removals, and that each day is sent at most once in each direction. `AddHolidayList` and `DeleteHolidayList` remain bindable properties with the same names.

Tests should cover five cases. First, exact duplicates in the actual list produce a single addition. Second, a same-day, different-time pair yields empty add and delete lists and a false result from the equivalence check. Third, {A, B} shown against {A, A} actual yields a deletion of B and a true result. Fourth, the documented {A, B} / {B, C} example still gives {A} and {C}. Fifth, `GetHoliday`'s de-duplication keeps the first of two same-day entries, so the switch to the shared day key does not change which entry survives.

@@ -6,7 +6,8 @@
  * progress bar; GetHoliday checks permission, merges and de-duplicates the downloaded dates and
  * copies them into Settings.SavedHolidayList. SaveCommand then treats entries in
  * Settings.SavedHolidayList but not in HolidayList as additions, and the reverse as deletions, and
- * sends only those through TellService.
+ * sends only those through TellService. Dates are compared by calendar day, as the download does,
+ * so the time of day and repeated entries for one day do not count as changes.
  */
 using GateControl.Enums;
 using GateControl.Messages;
@@ -256,7 +257,8 @@
 
                     // Keeps one entry per calendar day, the first one met, so an entry already
                     // shown wins over a new download for the same day even if their times differ.
-                    HolidayList = new ObservableCollection<HolidayItem>((HolidayList.GroupBy(d => new { d.HolidayDate.Year, d.HolidayDate.Month, d.HolidayDate.Day }).Select(g => g.First()).ToList()));
+                    // The day key is the same one SaveExecute compares with.
+                    HolidayList = new ObservableCollection<HolidayItem>(HolidayList.GroupBy(d => ToHolidayDay(d)).Select(g => g.First()).ToList());
                     // Stores a separate list holding the same items, so later changes to either
                     // list's membership do not alter the other; SaveExecute compares the two.
                     Settings.SavedHolidayList = HolidayList.Select(x => x).ToList();
@@ -325,8 +327,8 @@
                             // Fills AddHolidayList and DeleteHolidayList, which the calls below
                             // send to the gate.
                             SeparationSelectedDatesToLists(actualHolidayList);
-                            // Nothing is sent when both lists hold the same dates; the user only
-                            // sees the no-change dialog.
+                            // Nothing is sent when both lists hold the same calendar days; the
+                            // user only sees the no-change dialog.
                             if (IsNotEquivalentValues(actualHolidayList))
                             {
                                 string successAdd = string.Empty;
@@ -395,10 +397,11 @@
             }
         }
         /// <summary>
-        /// Compares dates with exact DateTime equality, time of day included, and needs HolidayList
-        /// to be non-null. Example: actual {A, B} and HolidayList {B, C} give AddHolidayList {A}
-        /// and DeleteHolidayList {C}. An actual date that appears twice and is missing from
-        /// HolidayList is added twice.
+        /// Compares dates by calendar day only, the same way GetHoliday removes duplicates, and
+        /// needs HolidayList to be non-null. Example: actual {A, B} and HolidayList {B, C} give
+        /// AddHolidayList {A} and DeleteHolidayList {C}. Several entries for one day count as that
+        /// day once: only the first of them can be added or deleted, and an entry whose time of
+        /// day differs from a shown entry on the same day is neither added nor deleted.
         /// </summary>
         public void SeparationSelectedDatesToLists(ObservableCollection<HolidayItem> actualDateList)
         {
@@ -407,83 +410,54 @@
             AddHolidayList = new ObservableCollection<HolidayItem>();
             DeleteHolidayList = new ObservableCollection<HolidayItem>();
 
-
+            var shownDays = ToHolidayDays(HolidayList);
+            var actualDays = ToHolidayDays(actualDateList);
+
+            // Days already queued are remembered so a day listed twice is sent only once.
+            var queuedAddDays = new HashSet<DateTime>();
             foreach (var actDate in actualDateList)
             {
-                bool hasValue = false;
-                foreach (var hDate in HolidayList)
-                {
-                    if (hDate.HolidayDate == actDate.HolidayDate)
-                    {
-                        hasValue = true;
-                    }
-                }
-
-                if (!hasValue)
+                var day = ToHolidayDay(actDate);
+                if (!shownDays.Contains(day) && queuedAddDays.Add(day))
                 {
                     AddHolidayList.Add(actDate);
                 }
             }
 
-            // The reverse pass finds dates shown in HolidayList that the actual list no longer
+            // The reverse pass finds days shown in HolidayList that the actual list no longer
             // holds.
+            var queuedDeleteDays = new HashSet<DateTime>();
             foreach (var hDate in HolidayList)
             {
-                bool hasValue = false;
-                foreach (var actDate in actualDateList)
-                {
-                    if (actDate.HolidayDate == hDate.HolidayDate)
-                    {
-                        hasValue = true;
-                    }
-                }
-
-                if (!hasValue)
+                var day = ToHolidayDay(hDate);
+                if (!actualDays.Contains(day) && queuedDeleteDays.Add(day))
                 {
                     DeleteHolidayList.Add(hDate);
                 }
             }
         }
         /// <summary>
-        /// Returns true when the counts differ; otherwise counts how many actual dates have an
-        /// equal date in HolidayList. Example: HolidayList {A, B} and actual {A, C} have equal
-        /// counts but only 1 match, so the result is true.
+        /// Returns true when the two lists do not hold the same set of calendar days. Repeated
+        /// entries for one day and differing times of day do not count as a change. Example:
+        /// HolidayList {A, B} and actual {A, A} hold the same number of entries but B is missing,
+        /// so the result is true.
         /// </summary>
         private bool IsNotEquivalentValues(ObservableCollection<HolidayItem> actualDateList)
         {
-            if (HolidayList.Count != actualDateList.Count)
-            {
-                return true;
-            }
-            else
-            {
-                int matchCount = 0;
-                foreach (var actDate in actualDateList)
-                {
-                    bool hasAct = false;
-                    foreach (var hDate in HolidayList)
-                    {
-                        if (hDate.HolidayDate == actDate.HolidayDate)
-                        {
-                            hasAct = true;
-                        }
-                    }
-
-                    if (hasAct)
-                    {
-                        matchCount++;
-                    }
-                }
-
-                if (matchCount == HolidayList.Count)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return !ToHolidayDays(HolidayList).SetEquals(ToHolidayDays(actualDateList));
+        }
+
+        /// <summary>
+        /// The calendar day a holiday falls on, with the time of day dropped.
+        /// </summary>
+        private static DateTime ToHolidayDay(HolidayItem item)
+        {
+            return item.HolidayDate.Date;
+        }
+
+        private static HashSet<DateTime> ToHolidayDays(IEnumerable<HolidayItem> items)
+        {
+            return new HashSet<DateTime>(items.Select(item => ToHolidayDay(item)));
         }
         /// <summary>
         /// -1 when settings held no gates at construction.
